Building the vault tree by hand is error-prone. A node is told its parent when it is created, but it appears under that parent only if the caller also adds it to the child list. Nothing stops the two from disagreeing, or the same folder from appearing twice. We want nodes that can create, find, attach, move and detach their children while keeping both directions of the link consistent. An already present folder should be reused, and circular trees and children under files refused. Code that fills the child list directly must keep working as it does today.

The link between a node and its parent is stored in two halves. The upward half is the parent handed to a constructor, and the downward half is membership in the list that Children returns. The comment in the Children getter admits that nothing sets a child's parent or checks for duplicates. Every caller therefore has to write both halves itself and get them to agree.

The code that builds the folder view does exactly that: it constructs a node with a parent and then calls Children.Add on that same parent. It works as long as the same variable is used in both positions. If the second step is forgotten, the node knows its parent but never shows up beneath it. If a different folder is used, walking down and walking up give different answers, and no error appears anywhere.

Take a root folder with full name "$" and a folder "Designs" with full name "$/Designs". Today, constructing the folder with the root as parent leaves root.Children.Count at 0 until the caller adds it. If two pieces of code each construct and add that folder, the count becomes 2 and the files can end up split between two nodes. With AddFolder, the first call brings the count to 1, and the second returns the same node and leaves it at 1.

The duplicate matters beyond looks. The relationship grid steps down from the root while there is exactly one child and that child is a folder, so a repeated folder stops the descent one level too early. That makes folder reuse worth putting into the node, which holds the list and can answer whether the folder is already there.

The tempting alternative is to have the constructors add the new node to the parent's list. That would break the existing builder, because its own Children.Add would then insert every node a second time. Replacing the list with a collection type that sets the parent on insertion is the other option, but Children is publicly a List, and other code probably relies on that type or on its methods. So I leave the constructors and the property as they are and put the linking into methods beside them.

AddFile and AddFolder cover construction. Both pass this as the parent and add to m_children in the same method, so a caller has no second step to forget. Both return the node, which lets a builder carry on downwards from the result. AddFolder takes the full name from the caller instead of assembling it from the name, because the right separator is something the path's source knows better than this class does.

FindChildFolder looks only at direct children and only at folders, so a file whose full name happens to equal the requested path is never returned as a folder. It compares full names exactly, case included. The paths probably all come from the same vault with one spelling per folder, and an exact match can never merge two folders that are really different. If differing case does turn up for one folder, that comparison is the single place to revisit.

When AddFolder finds an existing folder, that node keeps its own name and folder type, and the arguments are used only for the lookup. Overwriting the type would let a later caller quietly alter a node that others already hold, so I state this in the method's documentation. Files get no such check: two entities could share a path for legitimate reasons, and dropping one of them would lose data without a word.

AddChild is for nodes that already exist, such as the file nodes the folder view code creates with a null parent for a flat list. If the node has another parent, it is taken out of that parent's children first, so a move never leaves it in two places. If it already names this folder as parent but is missing from the list, it is added, which completes a node that was only half linked. If both halves are in place, calling it again changes nothing.

Moving nodes opens the door to a cycle, which creation alone cannot produce. Putting "$" under "$/Designs" would make any recursive walk over Children run without end. AddChild therefore climbs from the target folder through the parents and throws an ArgumentException if it meets the node being attached, which also covers attaching a node to itself. The check runs before any state is touched, so a refused move leaves both trees as they were.

RemoveChild takes the node out of the list and clears its parent, but only if that parent is this folder. A node placed in this list by direct use of Children may name a different parent, and clearing that would damage a correct link elsewhere. It returns false when the node is not a child here. The three adding methods throw an InvalidOperationException on a file node, since files are leaves; Children itself stays unrestricted, so direct callers meet no new exception.

There are limits to record honestly. The list stays live, so code that bypasses these methods can still produce a mismatch, and the comment in the getter has to say so. AddChild does not merge folders with equal full names, because merging would mean choosing which node survives. The Parent documentation also needs adjusting, since the value can now change after construction, and the class summary should say that a detached node has no parent either.

Tests should pin down the agreement of the two halves after each operation: AddFolder twice with "$/Designs" gives one child and the same reference, and AddChild from one folder to another empties the first list and updates Parent. They should also cover a node constructed with a parent but not yet listed, a refused cycle that leaves both lists unchanged, adding beneath a file, and RemoveChild on a stranger returning false. One more should repeat the present pattern of constructing and then calling Children.Add, and expect exactly one entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Connectivity.Services.Document;
 using Connectivity.Request.Foundation.Currency;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A node in the vault tree is either a file with an entity or a folder without one, and
-    /// IsFolder tells the two apart. Parent is null at the root.
+    /// IsFolder tells the two apart. Parent is null at the root and on a detached node.
+    /// AddFile, AddFolder, AddChild and RemoveChild keep Parent and Children in step.
     /// </summary>
     public class VaultHierarchyTreeNode
     {
@@ -27,7 +29,8 @@
         #region Constructor
 
         /// <summary>
-        /// Tree node for a file entity.
+        /// Tree node for a file entity. The parent is only recorded here; AddFile also adds the
+        /// node to the parent's children.
         /// </summary>
         /// <param name="entInst">The entity instance.</param>
         /// <param name="parentNode">The parent node.</param>
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Tree node for a folder.
+        /// Tree node for a folder. The parent is only recorded here; AddFolder also adds the
+        /// node to the parent's children.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="fullName">Full name of the folder.</param>
@@ -118,7 +122,7 @@
         }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets the parent. AddChild and RemoveChild can change it after construction.
         /// </summary>
         /// <value>The parent.</value>
         public VaultHierarchyTreeNode Parent
@@ -132,9 +136,97 @@
         /// <value>The children.</value>
         public List<VaultHierarchyTreeNode> Children
         {
-            // The live list is returned, so callers add children directly. Nothing here sets a
-            // child's parent or checks for duplicates.
+            // The live list is returned. Adding to it directly neither sets the child's parent
+            // nor checks for duplicates; the methods below take care of the links.
             get { return m_children; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a node for a file entity and links it under this folder.
+        /// </summary>
+        /// <param name="entInst">The entity instance.</param>
+        /// <returns>The new node.</returns>
+        public VaultHierarchyTreeNode AddFile(EntityInstance entInst)
+        {
+            CheckIsFolder();
+
+            VaultHierarchyTreeNode node = new VaultHierarchyTreeNode(entInst, this);
+            m_children.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the child folder with the given full name, creating and linking it if there is
+        /// none. An existing folder keeps its own name and folder type.
+        /// </summary>
+        public VaultHierarchyTreeNode AddFolder(string name, string fullName, FolderType folderType)
+        {
+            CheckIsFolder();
+
+            VaultHierarchyTreeNode node = FindChildFolder(fullName);
+            if (node == null)
+            {
+                node = new VaultHierarchyTreeNode(name, fullName, this, folderType);
+                m_children.Add(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds a direct child folder by its exact full name, or returns null.
+        /// </summary>
+        public VaultHierarchyTreeNode FindChildFolder(string fullName)
+        {
+            return m_children.Find(c => c.m_isFolder && c.m_fullName == fullName);
+        }
+
+        /// <summary>
+        /// Links an existing node under this folder, taking it away from its previous parent.
+        /// Folders with equal full names are not merged.
+        /// </summary>
+        public void AddChild(VaultHierarchyTreeNode node)
+        {
+            CheckIsFolder();
+
+            // Check the whole parent chain before anything is changed.
+            for (VaultHierarchyTreeNode ancestor = this; ancestor != null; ancestor = ancestor.m_parent)
+            {
+                if (ancestor == node)
+                    throw new ArgumentException("A node cannot be placed under itself or its descendants.", "node");
+            }
+
+            if (node.m_parent != null && node.m_parent != this)
+                node.m_parent.m_children.Remove(node);
+
+            // The node may already name this folder as its parent without being in the list.
+            node.m_parent = this;
+            if (!m_children.Contains(node))
+                m_children.Add(node);
+        }
+
+        /// <summary>
+        /// Detaches a direct child from this node.
+        /// </summary>
+        /// <returns>true if the node was a child; otherwise, false.</returns>
+        public bool RemoveChild(VaultHierarchyTreeNode node)
+        {
+            if (!m_children.Remove(node))
+                return false;
+
+            // A node added through Children may belong to another parent; leave that link alone.
+            if (node.m_parent == this)
+                node.m_parent = null;
+            return true;
+        }
+
+        private void CheckIsFolder()
+        {
+            if (!m_isFolder)
+                throw new InvalidOperationException("Only a folder can have children.");
         }
 
         #endregion
